Header and footer text is split into left, centre and right sections, but some valid text is lost or misplaced. When a section marker occurs more than once, only the last piece for that section survives, and text before the first marker vanishes if a centre marker with text follows. A marker-like pair inside a quoted name after an ampersand, such as a font name containing "&R", also cuts the name in half. Repeated sections should keep all their text, joined in order, and quoted names should stay whole, so loaded sheets show the text their authors wrote.

SplitEscapedValues walks the text looking for an ampersand followed by L, C or R, and fills slots 0, 1 and 2. Each time it meets a marker it stores the run that has just ended, switches section and moves start past the two marker characters. After the loop it stores whatever remains. Both stores are plain assignments into parts[section], and that is the root of the first problem: the slot holds one run, and the next run for the same slot replaces it.

Take "&La&Cb&Lc". Under the present lines the second marker stores "a" in slot 0, the third stores "b" in slot 1, and the final store puts "c" in slot 0 over the "a". The result is ["c", "b", null]. The summary states this openly, saying that a later marker overwrites the earlier text, so it is a known behaviour rather than a slip, but it still discards text the author typed. As I understand the spreadsheet header and footer convention, repeated sections are meant to be concatenated in order of appearance, which gives ["ac", "b", null].

The same assignment also loses text in a less obvious way. Text before any marker goes to slot 1, the centre slot. With "a&Cb" the leading "a" is stored in slot 1 when the marker is reached, and then "b" replaces it. Joining gives "ab" there, so this case needs no treatment of its own once the slot accumulates.

The second problem is in how pairs are recognised. A doubled ampersand is stepped over, the three letters are markers, and any other pair is kept as plain text. An ampersand followed by a double quote falls into that last group, so only the opening of a quoted name is passed over and the scan carries on through the name itself. If the name contains an ampersand followed by one of the three letters, the scan takes it for a marker.

With the text &L&"A&R Sans,Bold"Total the present lines store &"A in slot 0 and then put  Sans,Bold"Total, with its leading space, in slot 2. Neither half is a usable name any more, and the visible word lands on the wrong side. What I want is slot 0 holding &"A&R Sans,Bold"Total and slots 1 and 2 left null. The quotes and the ampersand stay in the output, just as other formatting pairs do; the splitter's job is to find sections, not to interpret formatting.

For joining, I route both stores through one small helper that appends a run to a slot. The alternative is to write the append twice in place, but the rule that empty runs count for nothing has to hold at both points, and the present code expresses it twice in two different forms: a length comparison before a marker and a bounds check at the end. One helper states it once. Collecting runs in lists or string builders would work too, yet header text is short and repeated sections are few, so simple concatenation is enough.

The empty-run rule matters because null is how the splitter reports an unfilled slot. If I appended unconditionally, "&L&Cb" would turn slot 0 from null into an empty string, and code that tests for null would start to see a value. Skipping empty runs keeps that result as [null, "b", null]. C# treats null as empty when concatenating strings, so the first run appended to a null slot is simply that run, with no special branch.

Passing plain substrings to the helper is safe at the edges. At a marker, start is never beyond the current position, so the length is zero or more. At the end, start is at most the length of the text, which happens when the text finishes with a marker, and Substring returns an empty string for that index. The helper then ignores it, as the present check does.

For quoted names, I look for the closing quote and move the scan there, before the letters are tested. The unclosed case deserves care. If there is no closing quote, jumping to the end would swallow real markers, so the search returns the opening quote and scanning resumes from just after it, which yields the present behaviour. I also treat a quote directly preceded by an ampersand as the opening of another name, not the end of this one. Thus &"Arial&Lx&"Times"y still finds its left marker, despite the first name never being closed.

Two limits remain, and I accept both. An unclosed name followed later by an ordinary quotation mark will pair with that mark, and markers between them will be treated as part of the name; the text alone does not tell these apart. Joining also adds no separator, so a first run ending in a numeric formatting code and a second starting with digits would read as one longer number. Inserting a space would avoid that, but it would put characters in the header that nobody wrote.

The comments have to move with the behaviour. The summary line about overwriting becomes false, so it should describe the joining and the quoted names, with an example. The overview at the top of the file also deserves a brief mention of both rules. The signature stays the same and the array still has three slots, so the calls to the splitter need no adjustment.

A test should pin "&La&Cb&Lc" as ["ac", "b", null], "a&Cb" as [null, "ab", null], and the quoted example above as a single left section. It should also check that the summary's existing example, "a&Lb&Rc", still gives ["b", "a", "c"], that an empty section stays null, that a doubled ampersand before L is still no marker, and that an unclosed name does not hide the markers after it when no later quote could close it. As the method is private, such cases probably have to go through a small XML element and the settings it fills.

@@ -1,8 +1,9 @@
 /*
  * Reads two kinds of XML elements into the settings object returned by this.workbook2.juh().
  * ReadSettings takes flags from the element's attributes and three-part text values from its child
- * elements. SplitEscapedValues turns each child's text into up to three slots, which ReadSettings
- * passes to setters by index. ReadOptions first resets the settings with ApplyDefaults and then
+ * elements. SplitEscapedValues turns each child's text into up to three slots, joining the text of
+ * repeated sections and keeping quoted names whole, and ReadSettings passes those slots to setters
+ * by index. ReadOptions first resets the settings with ApplyDefaults and then
  * overwrites them from attributes. Both readers expect the reader on the element's start tag and
  * leave it just past that element's end.
  */
@@ -157,7 +158,9 @@
 	/// <summary>
 	/// Splits text on the markers &amp;L, &amp;C and &amp;R (either case) into slots 0, 1 and 2.
 	/// Text before any marker goes to slot 1. For example, "a&amp;Lb&amp;Rc" gives ["b", "a", "c"].
-	/// Unfilled slots stay null, and a later marker for the same slot overwrites the earlier text.
+	/// Unfilled slots stay null. Text from repeated markers for the same slot is joined in order of
+	/// appearance, so "&amp;La&amp;Cb&amp;Lc" gives ["ac", "b", null]. A quoted name that follows an
+	/// ampersand, as in &amp;"A&amp;R Sans,Bold", is kept whole and not searched for markers.
 	/// </summary>
 	private static string[] SplitEscapedValues(string value)
 	{
@@ -179,6 +182,13 @@
 				position++;
 				continue;
 			}
+			// A quoted name belongs to the current section as a whole, so a marker-like pair inside
+			// it must not start a new section.
+			if (code == '"')
+			{
+				position = FindQuotedNameEnd(value, position + 1);
+				continue;
+			}
 			if (code == 'L' || code == 'l')
 			{
 				next = 0;
@@ -196,21 +206,49 @@
 				// Any other "&x" pair is kept as plain text within the current section.
 				continue;
 			}
-			// An empty run between two markers assigns nothing, so the slot keeps any earlier
-			// text.
-			if (position - start > 0)
-			{
-				parts[section] = value.Substring(start, position - start);
-			}
+			AppendSectionText(parts, section, value.Substring(start, position - start));
 			section = next;
 			// Skips the two marker characters.
 			start = position + 2;
 		}
-		if (start < value.Length)
-		{
-			parts[section] = value.Substring(start);
-		}
+		// When the text ends with a marker, start equals the length and the last run is empty.
+		AppendSectionText(parts, section, value.Substring(start));
 		return parts;
+	}
+	/// <summary>
+	/// Adds a run of text to the end of a slot. An empty run adds nothing, so a slot whose markers
+	/// never enclose any text stays null rather than becoming an empty string.
+	/// </summary>
+	private static void AppendSectionText(string[] parts, int section, string run)
+	{
+		if (run.Length > 0)
+		{
+			// Joining onto a null slot gives the run itself.
+			parts[section] += run;
+		}
+	}
+	/// <summary>
+	/// Returns the index of the quote that closes the name opened at index quote. For a name that
+	/// is never closed it returns quote itself, so the caller goes on scanning for markers right
+	/// after the opening quote.
+	/// </summary>
+	private static int FindQuotedNameEnd(string value, int quote)
+	{
+		for (int index = quote + 1; index < value.Length; index++)
+		{
+			if (value[index] != '"')
+			{
+				continue;
+			}
+			// A quote directly after an ampersand opens another name, so this one was never
+			// closed.
+			if (value[index - 1] == '&')
+			{
+				return quote;
+			}
+			return index;
+		}
+		return quote;
 	}
 	/// <summary>
 	/// An element without attributes is skipped entirely. Otherwise defaults are applied first, so
